The start-up tests cover only the two easy paths for the Rolled config file: no file at all, and a file whose id is set and whose compress flag is blank. They never check that a new id differs from the one before it, that a blank query count gets its default, that a blank id is replaced, or that a file missing whole fields is completed. The ERP transfer file is tested only when complete or absent, never with some fields left out. These are the cases that real output directories are likely to hold, so the tests should cover them.

The tests drive three things in the WPF start-up code. AbsStartUpType.Create chooses the start-up type. The private static ExeStartUpType.GetRolled, reached by reflection, creates or completes Config\Rolled.xml and returns its id. ERPYunShangZhuShouTransDTOHelper.Load reads the ERP transfer XML into CurrentObj. For GetRolled, the tests cover two situations today. In the first there is no file, so a 32-digit lowercase hex id is made and saved with "0" and "5000". In the second the file holds "shop42", a space-only CompressDwtSlowDuplx and a CloudApiQueryCount of 800. The id and the 800 stay, and the space becomes "0".

That leaves most of what "creates or completes" promises untested. The only blank field ever written is CompressDwtSlowDuplx, so nothing shows that CloudApiQueryCount is filled the same way. Nothing shows that a set compress flag such as "1" survives either. The existing test proves that 800 is kept over 5000, but it proves nothing about the other field in the other direction. I want the mirror case: "shop7", a compress flag of "1", an empty CloudApiQueryCount. That should come back as "shop7", "1" and "5000".

The id itself is the most important value in the file, and it is one of the two fields whose blank handling is never checked. If Rolled holds only spaces, the right outcome is a fresh 32-digit hex id, saved to the file, while "1" and "800" in the other fields stay as written. The space-only compress field already counts as blank, so the method probably applies the same whitespace test to every field. A test pins that down for the id. It also has to check that the returned value and the saved element agree. Returning a new id without writing it back would give the shop a different id on every start.

A file that lacks whole elements is a third shape. "Completes" in the header suggests the method adds missing fields rather than failing. A file holding only <Rolled>shop9</Rolled> should therefore come back with "shop9", "0" and "5000". An absent element probably reads as null and so counts as blank, but that is what the test is there to confirm.

The first test shows that a second call reuses the saved id. It does not show that two freshly made ids differ. If the generator produced a fixed value, every installation would share one Rolled id, and the current assertions would all still pass, since a constant 32-hex string matches the pattern and equals itself. So I add a test that deletes the file, takes an id, deletes the file again and takes another. The two must differ, the second must still match ^[0-9a-f]{32}$, and the saved element must hold the second.

Three of the new tests write their own Rolled file, and the existing one already does. Repeating the XML declaration, the CheckRolled root and the Directory.CreateDirectory call in each would be noisy. So I pull these into a small WriteRolled helper that takes only the inner fields. The existing test switches to it. The bytes written are the same, because the declaration and root are unchanged and the body is the old inner text. It keeps every assertion it has. The directory creation moves into the helper, so each caller still gets Config created before writing.

On the ERP side, Load is tested with all five fields present and with no file. The case in between is untested. A transfer file written by an older or partial ERP export might carry only the connection fields. I expect Load to produce an object in which DataSource and DataBaseName are set and ProductNo, CustName and BranchName are null, which is probably what the XML reader does for absent elements. The test asserts CurrentObj is not null first, so a failure reads as "nothing loaded" rather than as a null reference inside an assertion. A matching WriteErp helper wraps the root element. The existing ERP test uses it with the same body it writes today, so its file content is byte for byte what it was.

I considered broadening the Create test with more arguments, because its name speaks of "any argument but the service one". However, its own comment hedges with "of the arguments tried", and I do not want to assert an outcome for, say, "ERP" or an unknown word that the code may not promise. The Rolled and ERP files are where the real-world variety lives, so the new cases go there.

Cleanup needs no change. Dispose already deletes both files after every test, and each new test writes its own file first or deletes it first. No test depends on another test's leftovers. The Config directory is left in place, as it is today. Removing it could take other config files in the output directory with it.

To make the expectations concrete, here are two inputs. For the body <Rolled>  </Rolled><CompressDwtSlowDuplx>1</CompressDwtSlowDuplx><CloudApiQueryCount>800</CloudApiQueryCount>, the current tests say nothing. Under the new test, GetRolled must return some value like a 32-hex string. The saved Rolled must equal it, CompressDwtSlowDuplx must read "1" and CloudApiQueryCount "800". For an ERP file holding only <DataSource>127.0.0.1,1433</DataSource><DataBaseName>erp_db</DataBaseName>, nothing checks it today. Under the new test, the two fields must read "127.0.0.1,1433" and "erp_db", and the other three must be null.

If any of these assumptions about GetRolled turns out wrong, the new tests are where it will show. For example, the method might accept a whitespace id as real, or it might throw on a missing element. Either would be a real defect in how the start-up code repairs a damaged config. That is the point of adding them, and no existing check is loosened or removed.

Finally, the header comment describes what the tests cover, so it gains a sentence naming the new situations: blank or missing Rolled fields, repeated fresh ids and a partial ERP file. It stays true as a summary of the file.

@@ -4,6 +4,8 @@
  * static ExeStartUpType.GetRolled, reached by reflection, creates or completes Config\Rolled.xml
  * and returns its Rolled id. ERPYunShangZhuShouTransDTOHelper.Load reads the ERP transfer XML into
  * CurrentObj. Dispose deletes both files after every test, so the next test starts without them.
+ * Besides the plain cases, the tests cover a blank or missing Rolled field, fresh ids that must
+ * differ from one another, and an ERP file that carries only some of its fields.
  */
 using System;
 using System.IO;
@@ -51,6 +53,19 @@
             return (string)typeof(ExeStartUpType).GetMethod("GetRolled", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        private static void WriteRolled(string body)
+        {
+            // Every Rolled file shares the declaration and the CheckRolled root, so callers pass
+            // only the fields.
+            Directory.CreateDirectory(Path.GetDirectoryName(RolledFile));
+            File.WriteAllText(RolledFile, "<?xml version=\"1.0\"?><CheckRolled>" + body + "</CheckRolled>");
+        }
+
+        private static void WriteErp(string body)
+        {
+            File.WriteAllText(ErpFile, "<?xml version=\"1.0\"?><ERPYunShangZhuShouTransDTO>" + body + "</ERPYunShangZhuShouTransDTO>");
+        }
+
         [Fact]
         public void Rolled_IsWrittenOnce_WithDefaults()
         {
@@ -70,12 +85,27 @@
         }
 
         [Fact]
+        public void Rolled_MakesADifferentIdOnceTheFileIsGone()
+        {
+            File.Delete(RolledFile);
+            string first = GetRolled();
+
+            // Deleting the file loses the saved id, so the next call makes and saves another one
+            // rather than repeating the first.
+            File.Delete(RolledFile);
+            string second = GetRolled();
+
+            Assert.Matches("^[0-9a-f]{32}$", second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, (string)XElement.Load(RolledFile).Element("Rolled"));
+        }
+
+        [Fact]
         public void Rolled_KeepsAnExistingId_AndFillsOnlyBlankFields()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(RolledFile));
             // Rolled and CloudApiQueryCount hold values, while CompressDwtSlowDuplx holds only a
             // space.
-            File.WriteAllText(RolledFile, "<?xml version=\"1.0\"?><CheckRolled><Rolled>shop42</Rolled><CompressDwtSlowDuplx> </CompressDwtSlowDuplx><CloudApiQueryCount>800</CloudApiQueryCount></CheckRolled>");
+            WriteRolled("<Rolled>shop42</Rolled><CompressDwtSlowDuplx> </CompressDwtSlowDuplx><CloudApiQueryCount>800</CloudApiQueryCount>");
 
             Assert.Equal("shop42", GetRolled());
 
@@ -88,9 +118,50 @@
         }
 
         [Fact]
+        public void Rolled_FillsABlankQueryCount_AndKeepsASetCompressFlag()
+        {
+            // The mirror of the case above: the compress flag is set and the query count is empty.
+            WriteRolled("<Rolled>shop7</Rolled><CompressDwtSlowDuplx>1</CompressDwtSlowDuplx><CloudApiQueryCount></CloudApiQueryCount>");
+
+            Assert.Equal("shop7", GetRolled());
+
+            XElement saved = XElement.Load(RolledFile);
+            Assert.Equal("1", (string)saved.Element("CompressDwtSlowDuplx"));
+            Assert.Equal("5000", (string)saved.Element("CloudApiQueryCount"));
+        }
+
+        [Fact]
+        public void Rolled_ReplacesABlankId_AndKeepsTheOtherFields()
+        {
+            // An id of spaces counts as blank, just as a space-only compress flag does.
+            WriteRolled("<Rolled>  </Rolled><CompressDwtSlowDuplx>1</CompressDwtSlowDuplx><CloudApiQueryCount>800</CloudApiQueryCount>");
+
+            string rolled = GetRolled();
+
+            Assert.Matches("^[0-9a-f]{32}$", rolled);
+            XElement saved = XElement.Load(RolledFile);
+            Assert.Equal(rolled, (string)saved.Element("Rolled"));
+            Assert.Equal("1", (string)saved.Element("CompressDwtSlowDuplx"));
+            Assert.Equal("800", (string)saved.Element("CloudApiQueryCount"));
+        }
+
+        [Fact]
+        public void Rolled_AddsFieldsTheFileLacks()
+        {
+            // Only the id is present; both settings are absent rather than blank.
+            WriteRolled("<Rolled>shop9</Rolled>");
+
+            Assert.Equal("shop9", GetRolled());
+
+            XElement saved = XElement.Load(RolledFile);
+            Assert.Equal("0", (string)saved.Element("CompressDwtSlowDuplx"));
+            Assert.Equal("5000", (string)saved.Element("CloudApiQueryCount"));
+        }
+
+        [Fact]
         public void ErpTransFile_IsReadIntoCurrentObj_AndAMissingOneLeavesItNull()
         {
-            File.WriteAllText(ErpFile, "<?xml version=\"1.0\"?><ERPYunShangZhuShouTransDTO><DataSource>127.0.0.1,1433</DataSource><DataBaseName>erp_db</DataBaseName><ProductNo>27</ProductNo><CustName>Cust</CustName><BranchName>Shop 1</BranchName></ERPYunShangZhuShouTransDTO>");
+            WriteErp("<DataSource>127.0.0.1,1433</DataSource><DataBaseName>erp_db</DataBaseName><ProductNo>27</ProductNo><CustName>Cust</CustName><BranchName>Shop 1</BranchName>");
             var helper = new ERPYunShangZhuShouTransDTOHelper();
 
             helper.Load();
@@ -107,5 +178,22 @@
             missing.Load();
             Assert.Null(missing.CurrentObj);
         }
+
+        [Fact]
+        public void ErpTransFile_LeavesFieldsTheFileLacksNull()
+        {
+            // Only the connection fields are present; the product and shop fields are left out.
+            WriteErp("<DataSource>127.0.0.1,1433</DataSource><DataBaseName>erp_db</DataBaseName>");
+            var helper = new ERPYunShangZhuShouTransDTOHelper();
+
+            helper.Load();
+
+            Assert.NotNull(helper.CurrentObj);
+            Assert.Equal("127.0.0.1,1433", helper.CurrentObj.DataSource);
+            Assert.Equal("erp_db", helper.CurrentObj.DataBaseName);
+            Assert.Null(helper.CurrentObj.ProductNo);
+            Assert.Null(helper.CurrentObj.CustName);
+            Assert.Null(helper.CurrentObj.BranchName);
+        }
     }
 }
